The sale detail page cannot be opened when the sale has no matching customer company or contact person. One missing link makes the whole page fail with RecordNotFoundException, as if the sale did not exist, and the general data below never loads either. A sale with only a company, only a contact person, or neither should still open: show whichever is known, leave the other entry blank, and go on to the general data. Reloading must not leave an earlier customer on screen. A process with no sale row must still be reported as not found.

SetData reads the customer block with one query that starts from Sales and joins Companies and CntPersons with plain joins. Those are inner joins, so the result holds a row only when both links resolve. The code then treats an absent row as an absent record: it throws RecordNotFoundException, and base.SetData is never reached. The existing comment describes exactly this, so the behaviour is known, but it mixes up two different facts. A missing sale and a sale with an incomplete customer end in the same exception, although the second one still has plenty worth showing.

The query is where the two cases merge, so that is where I separate them. With left joins, the row depends only on T1.ProcessId matching, and the T2 and T3 columns come back null when their side has no match. A null dr then means that Sales has no row for the process, which is what RecordNotFoundException should stand for. I considered two separate queries, one for the company and one for the contact person, but that costs an extra round trip and still needs a third answer about whether the sale exists. Catching the exception and calling base.SetData anyway would be worse, because it would hide a sale that really is missing.

Left joins alone are not enough, since GetIdValue would now be handed a row whose id, name and colour are all DBNull. I don't know how it treats that, and until now this query never gave it a null id, because the joins match on T2.Id and T3.Id. So I test the id column first and call GetIdValue only when an id is present. The select already takes T2.Id and T3.Id, not the columns on Sales, which helps: a sale that stores an id with no matching company or person gives null too, and is treated the same way as one that stores nothing.

The simplest guard would be to skip the assignment when the id is null. That leaves whatever the reader held before, so if SetData runs again on the same page after the contact person was cleared, the old person would stay visible. I therefore assign in every case and use the default of the value's type for an absent side. A small generic helper does this for both entries. It infers the type from the GetIdValue call, so I neither spell out that type nor assume it is a reference type. The readers probably accept an empty value, since they exist before any data is set, but that has to be checked on a device.

Take a process 17 whose sale has CstCompanyId 5, which exists, and a null CstCntPersonId. Today the join on T3.Id matches nothing, the query returns no row, dr is null and the page throws. With the new lines the row comes back with CstCompanyId 5 and a null CstCntPersonId, so cstCompanyId gets the company, cstCntPersonsId gets the default, and base.SetData(sqlId) runs. If the same sale also points to an existing person 8, both versions return ids 5 and 8 and pass the same columns to GetIdValue, so a complete sale looks as it does now.

The order stays as it is: customer first, then the base data. Testing for the null row up front and throwing there lets the normal path run straight down, and the exception type does not change. The base page loads its own data and probably does not depend on the customer, but I would confirm that it copes with such a sale. The comments also have to follow, because the one about inner joins becomes false.

Tests should cover a sale with both links, with only the company, with only the person, with neither, and with an id that matches no record. Each should reach the base data with the right entries filled. A process without a Sales row should still throw RecordNotFoundException. One more case should load a complete sale, clear its contact person, load again on the same page and expect a blank contact entry.

@@ -2,7 +2,8 @@
  * Shows a sale process with a customer section ahead of the shared general data. The first detail
  * page of the base process view is swapped for General, which adds the customer company and
  * contact person under their own heading and loads them from the Sales row of the process before
- * the base data.
+ * the base data. A sale may lack either of the two; the entry of the missing one stays blank and
+ * the rest of the page is shown as usual.
  */
 using Android.App;
 using Android.Content.PM;
@@ -36,25 +37,36 @@
 
 			protected override void SetData(string sqlId)
 			{
-				// Both joins are inner, so a sale without a matching company or contact person
-				// yields no row and the page throws RecordNotFoundException before the base data
-				// loads.
+				// Both joins are left joins, so the row depends on the sale alone. The columns of a
+				// company or contact person without a match come back as null. No row at all means
+				// that the process has no sale, and the page throws RecordNotFoundException before
+				// the base data loads.
 				string sql = Optimum.Library.Tools.Arguments(@"
 						select T2.Id CstCompanyId, T2.Name CstCmpName, T2.Color CstCmpColor, T3.Id CstCntPersonId, T3.FllName CstCntPrsFllName, T3.Color CstCntPrsColor
 						from Sales T1
-							join Companies T2 on T2.Id = T1.CstCompanyId
-							join CntPersons T3 on T3.Id = T1.CstCntPersonId
+							left join Companies T2 on T2.Id = T1.CstCompanyId
+							left join CntPersons T3 on T3.Id = T1.CstCntPersonId
 						where T1.ProcessId = {0}
 					", sqlId);
 				DataRow dr = Optimum.Settings.Server.GetDataRow(sql);
-				if (dr != null)
-				{
-					cstCompanyId.Value = Optimum.Library.Tools.GetIdValue(dr, "CstCompanyId", "CstCmpName", "CstCmpColor");
-					cstCntPersonsId.Value = Optimum.Library.Tools.GetIdValue(dr, "CstCntPersonId", "CstCntPrsFllName", "CstCntPrsColor");
-				}
-				else
+				if (dr == null)
 					throw new Optimum.Library.RecordNotFoundException();
+				// Both entries are assigned every time, so a reload also clears a customer that the
+				// sale no longer has.
+				cstCompanyId.Value = ReadOptional(dr, "CstCompanyId",
+					() => Optimum.Library.Tools.GetIdValue(dr, "CstCompanyId", "CstCmpName", "CstCmpColor"));
+				cstCntPersonsId.Value = ReadOptional(dr, "CstCntPersonId",
+					() => Optimum.Library.Tools.GetIdValue(dr, "CstCntPersonId", "CstCntPrsFllName", "CstCntPrsColor"));
 				base.SetData(sqlId);
+			}
+
+			// Reads a value only when its id column is filled; otherwise returns the empty value of
+			// the same type.
+			private static T ReadOptional<T>(DataRow dr, string idColumn, System.Func<T> read)
+			{
+				if (dr.IsNull(idColumn))
+					return default(T);
+				return read();
 			}
 
 			protected Optimum.Trd.CompanyId.Reader cstCompanyId = new Optimum.Trd.CompanyId.Reader("Klientas");
